Double-clicking in the folder table should choose the folder of the row under the pointer, but it accepts gestures that don't mean that. A right-button double-click also confirms the dialog, though it doesn't select the row it lands on, so a different folder can be returned. Ctrl or Shift double-clicks confirm while they are still changing the selection, and so does double-clicking the resize grip of a row header. Only a plain left double-click on a row should confirm; the others should leave the dialog open. Enter and column header double-clicks should behave as they do now.

The double-click handler promises in its own comment to choose the folder the row represents, but it doesn't check enough to keep that promise. It asks one question: does the originating element have a DataGridRow somewhere above it? If so it calls Choose, which takes no argument. The row that was found is never passed on, so what gets chosen is whatever the view model holds as selected. The two agree only when the gesture has also selected the row beneath the pointer, and nothing in the handler makes sure of that.

The right button is the clearest failure. WPF raises MouseDoubleClick for both the left and the right button, and a DataGrid doesn't move its selection on a right click. Suppose the row for C:\Work\Alpha is selected and someone double-clicks the row for C:\Work\Beta with the right button. The source sits inside Beta's row, so the present condition is true, Choose runs, and the dialog probably closes with C:\Work\Alpha. With the button checked first, ChangedButton is Right, the handler returns at once and the dialog stays open with Alpha still selected.

Modifiers are the second gap. In a DataGrid, Ctrl toggles a row and Shift extends a range where multiple selection is enabled. A Ctrl double-click on an unselected row turns it on with the first press and off with the second, so by the time Choose runs either nothing is selected or some other row still is. The Enter handler already settles this question for the keyboard: only bare Enter chooses, and modified Enter keeps its grid meaning. I want the mouse to follow the same rule, so I put the test in one small NoModifiers property that both handlers read. For Enter the condition is the same comparison against ModifierKeys.None as before, so its behaviour doesn't move.

The third gap concerns headers. The existing comment says that headers are clickable and resizable and must not dismiss the dialog, and the ancestor test does cover column headers, because they live outside any row. Row headers are different: they sit inside their DataGridRow, and the default template gives them Thumb grips for sizing the row. Double-clicking a grip is a sizing gesture, yet the walk up from it reaches a DataGridRow and the dialog confirms. Whether this table shows row headers depends on its markup, which I still have to check, but the handler shouldn't rely on that.

To tell a grip from a row I need to know what lies between the source and the row, and the generic Ancestor helper only reports the nearest match of one type. Calling it a second time for Thumb would work, but that walk would run past the row up to the window and ask about elements that have nothing to do with the table. I prefer one purpose-built walk, IsOnRow, which answers false as soon as it meets a Thumb, true when it meets a DataGridRow, and false when it runs out of parents. For a TextBlock in a cell it climbs through the cell to the row and returns true, as today's test does. For a grip it returns false on the Thumb, where Ancestor carries on and finds the row.

The body of the row header itself, away from the grips, still counts as part of the row. Clicking it selects that row in the usual full-row mode, so choosing there is right, and I don't want to exclude the whole DataGridRowHeader when only the sizing grip is the problem. The visual-or-logical parent step stays exactly as it is and only moves into ParentOf, because sources such as Run elements still need the logical tree to get back to a visual.

I also consider comparing the row found with the table's selection, or selecting that row in code just before choosing. Testing IsSelected would break double-click altogether if the table ever used cell selection, and forcing the selection would turn a Ctrl or right double-click into a confirmation the user probably didn't intend. Once the gesture is limited to a bare left double-click on row content, the grid's own handling has already selected the row, so neither step is needed.

Little else is affected. The packager's dialog service builds this window from a picker and shows it; the constructor it calls is untouched, and a normal choice still goes through Choose. The one thing a user could miss is confirming with a modifier held down, and that is deliberate. The only new import is the Primitives namespace, which is where Thumb lives.

A UI test should select one row and double-click another with the right button, expecting the dialog to remain open, then do the same with Ctrl held and on a row header grip. It should also pin down the cases that must keep working: a plain left double-click on cell text chooses that row, one on a column header does nothing, bare Enter chooses, and Ctrl+Enter doesn't.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalvaRa.Packaging.ViewModels;
 
@@ -46,7 +47,7 @@
     private void OnTableKeyDown(object sender, KeyEventArgs e)
     {
         // Only bare Enter chooses; modified Enter keeps its grid meaning.
-        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        if (e.Key == Key.Enter && NoModifiers)
         {
             // Marking Enter handled keeps the DataGrid from moving the selection to the next row
             // before the choice is made.
@@ -57,13 +58,23 @@
 
     private void OnTableDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // MouseDoubleClick is raised for the right button too, and a right click leaves the
+        // selection where it was, so the folder chosen could be another row's.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // Modified clicks keep their grid meaning: Ctrl toggles a row and Shift extends the
+        // selection, so the row beneath the pointer need not be the one selected afterwards.
+        if (!NoModifiers) return;
+
         // Double-click chooses the folder the row represents. The originating element is
-        // checked: a DataGrid's headers are clickable and user-resizable, and a header
-        // double-click must not dismiss the dialog choosing the row beneath the pointer.
-        if (e.OriginalSource is DependencyObject source
-            && Ancestor<DataGridRow>(source) is not null)
+        // checked: a DataGrid's headers are clickable and user-resizable, and a double-click on
+        // a column header or on a row's resize grip must not dismiss the dialog.
+        if (e.OriginalSource is DependencyObject source && IsOnRow(source))
             Choose();
     }
+
+    // Shared by the key and the mouse handler, so both choose only on an unmodified gesture.
+    private static bool NoModifiers => Keyboard.Modifiers == ModifierKeys.None;
 
     private void Choose()
     {
@@ -72,18 +83,26 @@
         if (_picker.ChooseCommand.CanExecute(null)) _picker.ChooseCommand.Execute(null);
     }
 
-    // Walks the visual tree where the element is a visual, otherwise the logical tree: the
+    // Tells whether the element belongs to a table row, resize grips excepted: a row header sits
+    // inside its row, and the grips in it are Thumbs that size the row rather than represent it.
+    private static bool IsOnRow(DependencyObject source)
+    {
+        for (DependencyObject? element = source; element is not null; element = ParentOf(element))
+        {
+            if (element is Thumb) return false;
+            if (element is DataGridRow) return true;
+        }
+
+        // The walk reached a root with no parent, so the element lies outside every row.
+        return false;
+    }
+
+    // Steps up the visual tree where the element is a visual, otherwise the logical tree: the
     // double-click originates on visuals (cell presenters, TextBlocks, the grid's internal
     // scroll host) that have no logical parent, while pure logical hosts (Run elements) have
     // no visual parent.
-    private static T? Ancestor<T>(DependencyObject element) where T : DependencyObject
-    {
-        // Returns null when no ancestor of type T exists, once the walk reaches a root with no
-        // parent.
-        while (element is not null && element is not T)
-            element = element is System.Windows.Media.Visual
-                ? System.Windows.Media.VisualTreeHelper.GetParent(element)
-                : LogicalTreeHelper.GetParent(element);
-        return element as T;
-    }
+    private static DependencyObject? ParentOf(DependencyObject element) =>
+        element is System.Windows.Media.Visual
+            ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
 }
